The tests around cancelling a commit cover too little. Cancellation is only tried on the very first progress update, and the only check on the host is that one parameter was not written; nothing says whether function blocks were left behind. Closing the wizard is tried with no commit and with a finished one, but not after a cancelled one. Please cover a commit cancelled once it has reached the function blocks, check that a cancelled commit adds no function blocks, and check that closing the wizard after a cancelled commit removes the new IED. Existing checks must stay.

The existing cancellation test hands `CancelCommit` to the recorder's `OnUpdate`, so the commit is cancelled on its first progress update. It then asserts that `IsCommitCanceled` is true and that `Op` has no value in the parameter-setting tool. That pins down the earliest possible moment and one kind of change only. A commit that skipped the parameters but still went on to add function blocks would pass, although the test's name promises that it stops before the next change.

The more interesting moment for a user is later, when some work has already been written. Take a cancel that arrives when the progress text is "Processing function blocks...". By then the seeded `Op` value of "1" should be in the parameter-setting tool, and neither the PHLPTOC nor the TRPPTRC block should be in the ACT tool. At present no cancellation case describes that state. I want a separate test for it and leave the first-update test in place, because the two moments say different things: in one `Op` is null, in the other it is "1".

To cancel at that point I attach a callback that looks through the recorded updates and calls `CancelCommit` once one of them carries the function block text. Counting updates would be the obvious alternative, but it would tie the test to how many steps the parameter phase happens to report. The phase text is the steadier anchor. The callback may call `CancelCommit` again on any later update, which is nothing new, since the existing test also wires it to every update.

This relies on two things I infer and still have to confirm by running the tests: that the recorder probably stores an update before it invokes the callback, and that the function block phase probably checks for cancellation after reporting progress, as the parameter phase appears to. If the recorder stored the update only afterwards, the cancel would come one update late, and the test would then be asking something slightly different from what its comment says.

Both cancellation tests need the same statement about function blocks, so I put it in one small helper beside `NewIed`. It asks the ACT tool about instance 1 of both seeded descriptions with GUID ids and expects false for each. Checking both matters because a commit that adds one block and then stops would slip past a check on the other alone. These tests map no replacement ids, so the descriptions' own ids are the right ones to ask for. I keep to `HasFunctionBlock` and do not look at connections, as a connection without its blocks would be a different fault.

The other gap is at the wizard level. The theory about cancelling on the commit step takes a single `committed` flag: with false nothing is committed and the new IED must go, with true the commit runs, `Success` is set and the IED must stay. A commit that ran but was cancelled falls between the two. The first-update test stops the adapter with true and sees the IED kept, yet nothing shows that the close command removes it when the commit was cut short.

A second flag, `cancelled`, fits that theory better than a new test, because the controller setup and the closing step are identical. The three cases become no commit, a finished commit and a cancelled commit. For the values true and true, the commit runs with `CancelCommit` on its updates, `Success` is set to false, and the expected survival is `committed && !cancelled`, which is false. For true and false the expectation remains true, and for false and false it remains false, so the two present cases keep their meaning. The theory sets `Success` itself, as it does today, so it does not prove that the commit part leaves it unset after a cancellation; that is probably so, but it belongs in a test of that part.

Finally, the summary at the top of the file lists what the further tests cover, and it mentions closing the wizard only after a finished commit or a failed migration. It should name the later cancellation and the cancelled commit too, otherwise it understates the file. Nothing outside the tests changes, and every assertion that exists today is still made.

@@ -3,9 +3,10 @@
  * package creates the new IED under the bay, and order codes are then checked and pre-configured.
  * The commit writes the evaluated parameters, function blocks and signal connections into the
  * host's service tools, and collects warnings for what it cannot apply. Further tests cover a
- * commit cancelled from a progress callback, a missing ACT tool, and whether closing the wizard
- * removes the new IED after a finished commit or a failed migration. The constructor seeds one
- * evaluation context that every test starts from.
+ * commit cancelled from a progress callback, at its first update or once it has reached the
+ * function blocks, a missing ACT tool, and whether closing the wizard removes the new IED after a
+ * finished commit, a cancelled commit or a failed migration. The constructor seeds one evaluation
+ * context that every test starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
         private PCMNavigatorStructureObject NewIed
         {
             get { return (PCMNavigatorStructureObject)_host.Bay.GetAllNodesOnObject().Single(n => n.PCMObjectType.Name == "REF615"); }
+        }
+
+        /// <summary>
+        /// Checks that neither of the seeded blocks with a GUID id has reached the ACT tool. Only
+        /// valid for tests that map no replacement ids.
+        /// </summary>
+        private void AssertNoFunctionBlockAdded()
+        {
+            var act = (ActTool)_host.Kernel.GetServiceTool("ACT");
+            foreach (var block in new[] { _overcurrent, _trip })
+            {
+                Assert.False(act.HasFunctionBlock(NewIed, Guid.Parse(block.Id), 1));
+            }
         }
 
         [Fact]
@@ -140,9 +154,32 @@
 
             Assert.True(_adapter.IsCommitCanceled);
             Assert.Null(((ParameterSettingTool)_host.Kernel.GetServiceTool("ParameterSetting")).GetParameterValue(NewIed, "Op"));
+            AssertNoFunctionBlockAdded();
             // With true the stop leaves the new IED in place, even after a cancelled commit.
             _adapter.OnWizardStopping(true, _context);
             Assert.NotNull(NewIed);
+        }
+
+        [Fact]
+        public void ACommitCancelledAtTheFunctionBlocksKeepsTheParametersButAddsNoBlock()
+        {
+            _adapter.OnMappingPackageSelected(_package);
+            // The parameters are processed undisturbed; the commit is cancelled once the function
+            // blocks are reported.
+            var progress = new ProgressRecorder();
+            progress.OnUpdate = () =>
+            {
+                if (progress.Updates.Any(u => u.Item2 == "Processing function blocks..."))
+                {
+                    _adapter.CancelCommit();
+                }
+            };
+
+            _adapter.CommitMigratedConfiguration(_context, progress);
+
+            Assert.True(_adapter.IsCommitCanceled);
+            Assert.Equal("1", ((ParameterSettingTool)_host.Kernel.GetServiceTool("ParameterSetting")).GetParameterValue(NewIed, "Op"));
+            AssertNoFunctionBlockAdded();
         }
 
         [Fact]
@@ -163,9 +200,10 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CancelOnTheCommitStepRemovesTheNewIedOnlyUntilTheCommitHasFinished(bool committed)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void CancelOnTheCommitStepRemovesTheNewIedOnlyUntilTheCommitHasFinished(bool committed, bool cancelled)
         {
             _context.ToolAdapter = _adapter;
             _context.Logger = new PCMLogger();
@@ -177,14 +215,20 @@
             controller.MoveTo(0);
             if (committed)
             {
-                _adapter.CommitMigratedConfiguration(_context, new ProgressRecorder());
-                _context.Success = true;
+                var progress = new ProgressRecorder();
+                if (cancelled)
+                {
+                    progress.OnUpdate = _adapter.CancelCommit;
+                }
+                _adapter.CommitMigratedConfiguration(_context, progress);
+                // A cancelled commit does not count as a success.
+                _context.Success = !cancelled;
             }
             // Closing runs the wizard's cancel; the REF615 node must survive only when the commit
             // ran and Success was set.
             Host.Window(controller).CloseCommand.Execute(null);
 
-            Assert.Equal(committed, _host.Bay.GetAllNodesOnObject().Any(n => n.PCMObjectType.Name == "REF615"));
+            Assert.Equal(committed && !cancelled, _host.Bay.GetAllNodesOnObject().Any(n => n.PCMObjectType.Name == "REF615"));
         }
 
         [Fact]
